The in-game weapon list goes wrong when a tab has few or no weapons. If the tab chosen at the first build has no items in its group, the cards are never made, so every other tab stays blank too. Switching later to such a tab leaves the previous tab's cards on screen. Whether the list can be dragged is also decided once, from the first tab, and never follows the tab being shown. An empty tab should show empty slots, later tabs should fill normally, and dragging should match the current list.

The first build and the later refresh both gather weapons the same way: they clear m_EquipWeaponDatas, ask for the current tab's group, keep the entries flagged m_bActive, sort them and set the wrap range. The two copies agree on the ordinary case. The trouble is in what surrounds them, because each copy leaves early when the group is null or has no items, and only the first one ever decides about dragging.

In the first build, the early exit hides the wait indicator and breaks out before MakeListPrefabs runs and before onInitializeItem is set to ChangeCard. Both of those happen in that one coroutine, after the exit. If the starting tab has an empty group, the panel therefore ends up with no cards and no callback. A later refresh only adjusts data and indices, so it has nothing to fill, and the panel stays blank for every tab.

In the refresh, the same exit comes after m_EquipWeaponDatas has been cleared but before the wrap content is told to lay anything out. The data list is then empty while the cards still show whatever they were last given. The player sees the previous tab's weapons under the new tab. The wrap range also keeps its old maxIndex, so data and display disagree until some other refresh happens to run.

The third problem is disableDragIfFits. The first build sets it to true when the count is below m_MinMoveCount, which is 6, and to false otherwise. The refresh lines rebuild the same count and never look at the flag. Whatever the first tab needed is what every tab gets. How strongly the flag bites depends on how much content fits in the scroll view, but the intent of the code is plainly that it follows the number of weapons.

Take a starting tab whose group is empty, followed by a tab with 14 active weapons. Under the present lines the first build stops with no cards, and the later refresh sets minIndex to 0 and maxIndex to 13 over an empty pool, so nothing appears. Under the new lines the first build has a count of 0, sets maxIndex to 9, makes the pool and hooks ChangeCard. The second tab then sets maxIndex to 13 and has cards to fill.

Take next a starting tab with 3 active weapons and a switch to one with 14. At present disableDragIfFits becomes true at the first build and is still true for the 14. With the new lines the refresh computes it again, 14 is not below 6, and the flag becomes false. Going back to the 3 weapons sets it to true once more. A count of exactly 6 leaves dragging on, as the comparison does today.

I want an empty group to be an ordinary result and not a special exit. There is already a very close case that works this way: a group that has items but none of them active goes through the loop, adds nothing and gets a maxIndex of 9. Treating a null or empty group as a count of zero puts it on exactly that path. ChangeCard is probably already content with it, since short lists rely on slots beyond the data staying blank.

The smallest repair would be to patch the exits separately, for instance by making the pool before the exit in one coroutine and laying the cards out before the exit in the other. I decide against that. The filtering and range code would still exist twice, and the drag decision would have to be copied as well. Gathering the data in RebuildWeaponDatas and the drag decision in UpdateDragLock means both coroutines follow one rule, and they keep only what really differs between them.

Making the pool on demand inside the refresh is the other option the code suggests. It would work, but it makes every refresh responsible for setup and raises the question of two refreshes overlapping while the cards are being made. The first build already owns that job and runs it once. Letting it always reach MakeListPrefabs is simpler, and it keeps the order that matters: cards first, then the callback, then the layout that uses both.

Updating the drag flag on every refresh opens one new corner. A moveless refresh keeps the scroll position on purpose. Suppose the list holds 6 weapons, is scrolled down a little, and an equip change leaves 5. The flag now turns on, and the list could be held at an offset the player can no longer drag away from. That would be a worse result than the one I am curing, so the refresh has to notice the moment dragging is switched off.

UpdateDragLock therefore reports whether the flag has just gone from false to true, and the moveless path is taken only when it has not. In the 6 to 5 case the refresh goes back to the top instead. A list that goes from 4 to 3 reports false, because dragging is already off, so it keeps the gentle moveless update. The same holds for 14 to 13, where the flag stays false and the scroll position matters most.

The scroll view needs a little care. The refresh lines around this never touch m_ScrollView before the moveless branch, so a moveless refresh can run today without one assigned. Reading the flag there unconditionally would throw. UpdateDragLock returns false when m_ScrollView is null, which leaves that path as it is. In the first build the scroll view is already used directly for ResetPosition, so calling the helper after it adds no new requirement.

For callers nothing changes in shape. UIManager hands this panel out through GetWeaponListPanel_InGame, and no public method gains or loses a parameter. What they would notice is the behaviour: empty tabs show blank slots, dragging follows the tab, and a moveless refresh that shortens the list below 6 returns to the top. The header comment and the note on m_MinMoveCount both describe the old rule, so they have to be brought into line.

A test should start on an empty group, then move to a filled one and check that cards appear; then return to the empty group and check that all ten slots are blank. It should cross the limit in both directions, with 5 and 6 weapons, and read disableDragIfFits each time. The moveless case needs a scrolled list going from 6 to 5, and one going from 14 to 13 that keeps its place. How SortBasedMoveless treats cards past a shortened range still has to be checked, though that question exists today as well.

@@ -4,7 +4,8 @@
  * loads the in-game card prefab from the asset bundle, then does the first build. That build
  * filters and sorts the InvenDB entries, sets the wrap index range, creates the pool and hooks
  * ChangeCard. Enabling the panel, a tab change and equip-change events rebuild only the data list,
- * and the moveless form keeps the scroll position.
+ * its index range and the drag lock. The moveless form keeps the scroll position unless dragging
+ * has just been turned off. A tab whose group holds no items shows only empty slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,16 +81,33 @@
             yield break;
         }
         WaitProgress.Instance.Show();
+        RebuildWeaponDatas();
+
+        // 목록 아이템 생성
+        // Made even when the first tab has no items, because later refreshes only refill the pool.
+        yield return StartCoroutine(MakeListPrefabs());
+        // Hooked after the pool exists, so SortAlphabetically can lay out and fill every card.
+        m_WrapContent.onInitializeItem = ChangeCard;
+        m_WrapContent.SortAlphabetically();
+
+        m_ScrollView.ResetPosition();
+        UpdateDragLock();
+
+        WaitProgress.Instance.Hide();
+    }
+
+    /// <summary>
+    /// Collects and sorts the active weapons of the current tab, then sets the wrap index range to
+    /// match. The cards themselves are not touched here.
+    /// </summary>
+    void RebuildWeaponDatas()
+    {
         m_EquipWeaponDatas.Clear();
 
         ItemGroupOne group = UIManager.Instance.GetWeaponTopRight().GetCurTab();
         List<ItemTableData> list = ClassSingleton<ItemManager>.Instance.GetGroupItemTableDatas(group);
-        if (null == list || list.Count == 0)
-        {
-            WaitProgress.Instance.Hide();
-            yield break;
-        }
-        int nCount = list.Count;
+        // A group without items gives an empty list, so every slot is laid out empty.
+        int nCount = (null == list) ? 0 : list.Count;
         for (int i = 0; i < nCount; ++i)
         {
             InvenDB invenDB = ClassSingleton<ItemManager>.Instance.GetInvenDB(list[i].m_ItemCode);
@@ -113,14 +131,19 @@
         {
             m_WrapContent.maxIndex = m_EquipWeaponDatas.Count - 1;
         }
-
-        // 목록 아이템 생성
-        yield return StartCoroutine(MakeListPrefabs());
-        // Hooked after the pool exists, so SortAlphabetically can lay out and fill every card.
-        m_WrapContent.onInitializeItem = ChangeCard;
-        m_WrapContent.SortAlphabetically();
-
-        m_ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Matches dragging to the current weapon count. Returns true only when this call turns
+    /// dragging off, so the caller can bring a scrolled list back to the top.
+    /// </summary>
+    bool UpdateDragLock()
+    {
+        if (null == m_ScrollView)
+        {
+            return false;
+        }
+        bool bWasLocked = m_ScrollView.disableDragIfFits;
 
         
         // Fewer than 6 entries turns dragging off.
@@ -133,7 +156,7 @@
             m_ScrollView.disableDragIfFits = false;
         }
         
-        WaitProgress.Instance.Hide();
+        return false == bWasLocked && true == m_ScrollView.disableDragIfFits;
     }
 
     /// <summary>
@@ -178,41 +201,13 @@
         // One frame passes before the rebuild, so the indicator can draw.
         yield return true;
 
-        m_EquipWeaponDatas.Clear();
-
-        ItemGroupOne group = UIManager.Instance.GetWeaponTopRight().GetCurTab();
-
-        List<ItemTableData> list = ClassSingleton<ItemManager>.Instance.GetGroupItemTableDatas(group);
-        if (null == list || list.Count == 0)
-        {
-            WaitProgress.Instance.Hide();
-            yield break;
-        }
-
-        int nCount = list.Count;
-        for (int i = 0; i < nCount; ++i)
-        {
-            InvenDB invenDB = ClassSingleton<ItemManager>.Instance.GetInvenDB(list[i].m_ItemCode);
-            if (null != invenDB && true == invenDB.m_bActive)
-            {
-                m_EquipWeaponDatas.Add(invenDB);
-            }
-        }
-
-        m_EquipWeaponDatas.Sort(new ItemWeaponSort());
-
-        m_WrapContent.minIndex = 0;
-        if (m_MinItemCount > m_EquipWeaponDatas.Count)
-        {
-            m_WrapContent.maxIndex = m_MinItemCount - 1;
-        }
-        else
-        {
-            m_WrapContent.maxIndex = m_EquipWeaponDatas.Count - 1;
-        }
+        RebuildWeaponDatas();
+        bool bDragLocked = UpdateDragLock();
 
         //한 번 클릭한 탭은 리스트의 인덱스를 안 바꾸고 Move()로 처리하여 자연스럽게 UI를 처리합니다.
-        if (InMoveless)
+        // A list that has just become too short to drag goes back to the top instead, because the
+        // player could no longer scroll it there.
+        if (InMoveless && false == bDragLocked)
         {
             m_WrapContent.SortBasedMoveless(); // 이건 리스트의 인덱스를 안 바꾼다.
         }
@@ -305,7 +300,7 @@
 	// InitList
 	const int m_MinItemCount = 10;
 	/// <summary>
-	/// Under this count, the first build disables dragging.
+	/// Under this count, the first build and every refresh disable dragging.
 	/// </summary>
 	const int m_MinMoveCount = 6;
 	/// <summary>
